A chained command can have several of its parameters marked as variable, but each mark is a separate flag, so code that only needs to know whether anything varies must check them all. Let the command answer that directly, without altering what is written to saved files.

The chained command keeps each "this parameter varies" mark as its own boolean. A consumer that only wants to know whether the command has anything variable has to combine six flags: solution, concentration, dilution, molecular weight, contact time and flow rate. Forgetting one gives a wrong answer without any error, and a command where only the molecular weight varies is easy to miss that way. The class that declares the flags is the natural place to combine them.

I want a read-only property, HasVariableParameter, computed on each read. Storing the answer in a settable member would let it drift from the flags, and older files would not contain it, so it would read as false after loading. The computed form is right as soon as the flags are filled in. UseRunningBuffer sits next to these members and is also a bool, but it says how the command runs, not that a parameter varies, so it stays out.

The stored format is the main constraint. The class carries DataContract with the name CaptureCommand, and under that attribute only members marked DataMember are serialized. The new property gets no such mark, so files keep their present shape in both directions. The class summary says that the members are stored under older names, which would no longer hold for every member, so it needs a sentence on derived ones. I still have to check that the base command has no member of the same name; it probably does not.

With IsConcentrationVariable true and the other five flags false, a caller today has to find that one flag; the new property returns true. With all six false and UseRunningBuffer true, it returns false. A test should set each flag alone and expect true, expect false for a fresh command and for one with only UseRunningBuffer set, and confirm that serialized output has no element for the new property.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The contract name "CaptureCommand" lets older files read into this class. The members are
-    /// stored under their older Capture-prefixed names.
+    /// stored under their older Capture-prefixed names. Members that are only derived from them,
+    /// such as HasVariableParameter, are not stored.
     /// </summary>
     [DataContract(Name = "CaptureCommand")]
     public class ChainedCommand : BaseCommand
@@ -98,6 +99,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one parameter of this command is variable.
+        /// Derived from the variable flags, so it is not part of the stored contract.
+        /// </summary>
+        public bool HasVariableParameter
+        {
+            get
+            {
+                return IsSolutionVariable
+                    || IsConcentrationVariable
+                    || IsDilutionVariable
+                    || IsMolecularWeightVariable
+                    || IsContactTimeVariable
+                    || IsFlowRateVariable;
+            }
+        }
+
+        /// <summary>
         /// Hiding base member to provide backwards compatibility
         /// </summary>
         [DataMember(Name = "CaptureWhileRunning")]
